Editing a symbol type takes two steps: select the row, then press the Edit button. Double-clicking a row only selects it. Users expect a double-click to open that type for editing, the same as Edit does, including its warning when placed symbols use the type.

Today the list's only selection behaviour is `lstSymbolMaster_SelectedIndexChanged`. It turns Edit and Delete on or off and loads the selected type into the input controls. Edit mode starts only from `btnEditSymbolMaster_Click`, which calls `EditStart`. `EditStart` asks for confirmation when `ProjMngr.ExistType` reports the type in use, then calls `SetEditMode(true)` and `SetControls`. Nothing reacts to a double-click on the list, so a user who double-clicks a row just sees the controls filled and has to look for the Edit button.

I want a double-click to go through exactly the same path as the Edit button, so I route it to `EditStart` and not to a separate code path. That way the in-use warning, the edit-mode switch and the reload of the controls all stay in one place. The handler needs wiring, and I do it in the constructor right after `InitializeComponent`. The form already attaches handlers in code in the same `new EventHandler(...)` style, and adding the wiring there avoids touching designer code. The handler keeps the form's pattern of try/catch with `LogWriter.Log.Write` and `ShowErrorMessage`.

The double-click should only act when the Edit button itself would. So I check `btnEditSymbolMaster.Enabled`, which `SetEnabled` ties to having a selection. I also check its `Visible`, which `SetEditMode` clears while an edit is open. Finally I check that `SelectedItems` is not empty, because `EditStart` indexes `SelectedItems[0]` after checking only the item count. In edit mode the list is disabled anyway, so a double-click cannot start a second edit.

Take a list with two types where the second is not in use, and the user double-clicks the second row. Today the row becomes selected, its values appear in the controls, and nothing else happens. With the change, the same selection happens and then edit mode starts: Confirm becomes visible, and the list, Add, Delete and OK are disabled. If the row's type is in use, the Yes/No warning appears first, and answering No leaves the form as it was. A test should open the form on a project with at least one type, select a row and raise the double-click. It should then check that Confirm is visible and the list is disabled.

@@ -77,6 +77,9 @@
             this.InitializeComponent();
             this.ProjMngr = proj;
 
+            // Double-clicking a row starts editing it, the same as the [編集] button.
+            this.lstSymbolMaster.DoubleClick += new EventHandler(this.lstSymbolMaster_DoubleClick);
+
             // Init reads ProjMngr, so it must run after the field is assigned.
             this.Init();
         }
@@ -239,6 +242,27 @@
                 else
                 {
                     this.SetEnabled(false);
+                }
+            }
+            catch(Exception ex)
+            {
+                LogWriter.Log.Write(LogLevel.Error, HazardMapCore.Utility.Util.GetCurrentMethodFullName(), ex);
+                ShowErrorMessage("エラーが発生しました。", ex);
+            }
+        }
+
+        /// <summary>
+        /// リストビューアイテムがダブルクリックされた時に発生
+        /// </summary>
+        private void lstSymbolMaster_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Acts only when the [編集] button itself could be pressed, so a double-click never
+                // starts an edit without a selection or while another edit is open.
+                if(this.btnEditSymbolMaster.Enabled && this.btnEditSymbolMaster.Visible && this.lstSymbolMaster.SelectedItems.Count > 0)
+                {
+                    this.EditStart();
                 }
             }
             catch(Exception ex)
